Copying a record that has never been given a key onto one that already has one wipes the target's key: its Id becomes 0. The employee data is carried over, but the target no longer identifies the same record. Mapping an unkeyed record should leave the target's existing Id alone. A record that does have a key should still pass it on, and every other field should copy as it does now.

Map copies one way, from this instance onto the target, and its first assignment after the cast is an unconditional o.Id = Id. The field behind Id is a non-nullable int, so a freshly built instance holds 0 until someone sets it. Nothing in Map separates that default from a real key, so "I have no key" is written over the target as though it were one. For the other fields a plain copy is fair, since an empty name may be meant. For the key it is not, because 0 here only says that no value was given.

Take a source with Id 0 and EMPNAME "A", and a target with Id 42 and EMPNAME "B". Today the target ends with Id 0 and EMPNAME "A", so the data arrives but the identity is lost. With the guard it ends with Id 42 and EMPNAME "A". If the source has Id 7 instead, the target ends with Id 7 both before and after, because a source with a key still hands it over. SMAdmApplication resolves a reference to a LANLEBEXEmpdatum, and that link probably rests on this key, so a target reset to 0 could go wrong well away from the mapping call.

I considered never copying Id at all, but the summary on Map says outright that the target takes this record's key, and callers that fill a blank instance from a keyed one probably rely on it. Making Id nullable would express "unset" more directly, but it changes the type of a public property and most likely the storage mapping too. Another parameter on Map would have to agree with IStaticModalBase and would leave the harmful default in place. A check against the unset value inside Map is the smallest thing that fixes the faulty case. I give that 0 a private named constant beside the field, so the meaning is stated where the default comes from.

The condition is inequality with 0, not greater than 0, so a negative Id is copied exactly as it is now. When both sides hold 0 the assignment is skipped and the target still holds 0, which is the same result. The check reads only this instance's Id, so a null target still fails on the first assignment that runs: Id when there is a key, CAANO when there is not. The comment above the cast therefore remains correct. The one assumption is that no stored record legitimately uses 0 as its key. That seems safe, but it is worth checking against the table.

The summary on Map has to change, because its flat claim that Id is copied stops being true, and the comment on the field should mention how Map reads 0. Tests should pin down three cases: source 0 onto target 42 keeps 42 while EMPNAME and CAANO are still taken from the source, source 7 onto 42 gives 7, and source 7 onto a new instance gives 7. Repeating the first with mapUtFields set to true is worthwhile, since the key rule should not depend on that flag.

@@ -24,10 +24,15 @@
     public class LANLEBEXEmpdatum : IModalBase, IStaticModalBase
     {
         /// <summary>
-        /// Non-nullable, so a new instance has Id 0 until it is set; PrimaryKey and PrimaryKeyValue
-        /// both point at this field.
+        /// Non-nullable, so a new instance has Id 0 until it is set, and Map reads that 0 as "no
+        /// key yet". PrimaryKey and PrimaryKeyValue both point at this field.
         /// </summary>
         private int _Id;
+        /// <summary>
+        /// The Id of a record that has not been given a key. It matches the default of _Id, so a
+        /// new instance counts as unkeyed without any setup.
+        /// </summary>
+        private const int UnassignedId = 0;
         /// <summary>
         /// CAANO is a nullable long while OLDCAANO is a string, so moving a value between the two
         /// needs an explicit conversion.
@@ -219,9 +224,10 @@
 
         #region Diff
         /// <summary>
-        /// Copying runs one way, from this instance onto model. Id is copied as well, so the target
-        /// takes this record's key. Delete and the three related lists are never copied, so the
-        /// target keeps its own.
+        /// Copying runs one way, from this instance onto model. Id is copied as well when this
+        /// record has one, so the target takes this record's key. When this record's Id is still 0,
+        /// the target keeps the key it already has and only the other fields are copied. Delete and
+        /// the three related lists are never copied, so the target keeps its own.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -229,7 +235,15 @@
             // and a null target fails on the first assignment below. Callers must pass an instance
             // of this same type.
             var o = (LANLEBEXEmpdatum)model;
-            o.Id = Id;
+
+            // An Id of 0 means this record has no key of its own, so it must not replace the
+            // target's. For example, if the target's Id is 42, a source Id of 0 leaves 42 and a
+            // source Id of 7 sets 7.
+            if (Id != UnassignedId)
+            {
+                o.Id = Id;
+            }
+
             o.CAANO = CAANO;
             o.EMPNAME = EMPNAME;
             o.PYGR = PYGR;
